In FAQ mode the window lists every file for a language, and the only way to find a topic is to scroll through long underscore-joined names. Let the user type a few words to narrow both language lists as they type, ignoring case and word order, with an empty entry showing everything again. Narrowing must never open a file by itself, though it may drop the current highlight. The prompt beside the entry can stay in English, and the captions recorded for translation must not change. The What's New view must look and behave as it does today.

In FAQ mode the Load handler reads the names from a language subfolder, keeps those whose last underscore segment contains the language tag, and adds each one straight to the list box. After that the names exist only as list items. Nothing can show part of the list and later bring the rest back, so a user hunting for one topic has to read every entry.

The need is therefore twofold: an entry field, and a copy of the names that outlives Load. I keep one list per language, `faqNames_en` and `faqNames_tc`, and treat the list boxes as views of them. Narrowing then becomes a refill from memory, and the folder is not read again on each keystroke. The price is that a file added while the window is open does not appear until it is opened again, which is already the case because names are read only during Load.

The two loops in Load are the same apart from the folder, the tag and the target list. Both now have to feed a stored list first, so this is a natural moment to put the reading into `ReadFaqNames` and the display into `ShowFaqNames`. I leave the tag rule alone: at least two underscore parts, and the tag anywhere in the last one. It has a loose side, since a name such as foo_open passes for English, but changing what is listed with no entry typed is not what is being asked for.

I also keep the order of work. English is read and shown before Chinese is read, as now, so if reading the second folder fails, the first list has already been filled. Reading both folders first and showing them afterwards would be slightly tidier but would change that.

For matching, a plain substring test on the whole entry is the obvious candidate, but it suits these names badly. Words are joined by underscores, and people type spaces. I split the entry on whitespace and require every word to occur somewhere in the name, in any order and in any case. Passing a null separator array to `Split` covers all whitespace, including the full-width space that a Chinese input method can produce. The comparison is `OrdinalIgnoreCase`, so it does not depend on the machine's culture.

Take an English folder holding network_setup_en, gps_offset_en and readme. Today the list shows network_setup_en and gps_offset_en, because readme has only one part, and that is all the window can ever show. With the new lines and an empty entry the split gives no words, `Array.TrueForAll` is true for an empty array, and the same two names appear in the same order. Typing "Offset GPS" gives two words, both found in gps_offset_en and neither in network_setup_en, so one name remains. Clearing the entry brings both back.

The delicate part is selection, because picking a name is what opens a file. Refilling means clearing the items, which drops any highlight. I do not try to restore it: setting `SelectedIndex` from code would raise the same event as a click and would launch the document again while the user is still typing. Losing the highlight is the smaller cost, and it has a useful side, since the same name can then be picked a second time.

Clearing also exposes a weakness in the two selection handlers. They check that `Items.Count` is above zero and then index with `SelectedIndex`. With two items and no selection the count is 2, the check passes, and the lookup at -1 throws. I do not want correctness to rest on whether a given runtime raises the event while a list is being cleared or refilled, so both handlers now test `SelectedIndex >= 0`. A valid index implies a non-empty list, so the old protection is kept, and every real pick still goes through the same branch. The comment on the Chinese handler speaks of the count check and has to be reworded with it.

The prompt label needs more care than it seems to. Load records the captions on the form, saves them as English the first time, and then swaps them for stored values. If the label carried its text during those passes, it would become an extra recorded caption, while a language file saved earlier would probably have no value for it. The file's own pairing of names and values is by position, so a missing value there is a risk I would rather not take for one word.

So the label is created blank and hidden, and it receives "Filter:" only after `LoadUIText` has returned, and only in FAQ mode. The consequence is that the prompt stays in English whatever language is chosen. That is a limitation I accept knowingly. Making it translatable would mean deciding how existing language files gain an entry, which is a separate piece of work.

On placement, the form is 544 units high, and I put the entry at 519 with a height of 23, so it ends at 542 and the window keeps its size. That row belongs to the check box, which is hidden in FAQ mode, so the two never show together. One field serves both tabs: the change handler refills both lists, so switching language keeps the same entry in force. A field on each tab would need two entries kept in step for no gain.

Some words behave in ways worth knowing. An entry of "en" matches every English name, since the tag is part of the name, and on the Chinese tab it leaves only names that happen to contain those letters. A term that exists in only one language's file names can leave the other tab empty. An empty list is an honest answer there, and I add no placeholder row, because anything in the list can be picked and would be treated as a file name.

The main window opens this form both with "FAQ" and a path and with "NEW" and an empty path, and the language tests construct it with "NEW". The constructor is untouched, and in NEW mode both new controls stay hidden with the label blank, so those callers should get exactly what they get now. The refills wrap their work in `BeginUpdate` and `EndUpdate`, so the list repaints once per keystroke and not once per name.

A test should use a temporary folder with tagged and untagged names in both subfolders and pin down a few things: an empty entry gives the same names in the same order as today, words match in any order and case, whitespace alone counts as empty, and clearing the entry restores the full list. It should also check that changing the entry while a name is highlighted starts nothing, and that the captions recorded in either mode do not include the prompt.

@@ -29,6 +29,13 @@
         private System.Windows.Forms.ListBox lstItem_tc;
         private System.Windows.Forms.RichTextBox rhEn;
         private System.Windows.Forms.RichTextBox rhTc;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+
+        // All FAQ names of each language as read on load. The list boxes show only the ones that
+        // match txtFilter, so the full set has to be kept apart from them.
+        private List<string> faqNames_en = new List<string>();
+        private List<string> faqNames_tc = new List<string>();
 
         /// <summary>
         /// Stores the mode and the FAQ root before InitializeComponent runs. Load, which reads
@@ -48,10 +55,6 @@
 
         private void frmWhatsNew_Load(object sender, System.EventArgs e)
         {
-            List<string> lstFileName;
-            string strFileName;
-            string[] values;
-
             // Only "FAQ" and "NEW" change the controls. Any other option keeps the designer
             // layout, with the rich text boxes visible and both lists still holding their four
             // preset entries.
@@ -72,44 +75,13 @@
                     // separator; "FAQ\\" gives "FAQ\\english\\". OpenFAQ later joins the picked
                     // name to the FAQ folder under the application path, so both must point at the
                     // same files for a pick to open what was listed.
-                    lstFileName = LANNOTRA.FileUtil.FileNameList(folderPath + "english\\");
-                    // Clearing drops the four entries the designer put in the list.
-                    lstItem_en.Items.Clear();
-                    if(lstFileName.Count > 0)
-                    {
-                        foreach(string item in lstFileName)
-                        {
-                            strFileName = item;
-                             // A name is kept only if splitting on underscores gives at least two
-                             // parts and the last part contains "en" anywhere. "network_en" splits
-                             // into ["network","en"] and is kept. "readme" has one part and is
-                             // skipped. "foo_open" is kept too, because "open" contains "en".
-                             values = strFileName.Split('_');
-                             if(values.Length > 1)
-                             {
-                                 if(values[values.Length-1].IndexOf("en") >=0)
-                                     lstItem_en.Items.Add(strFileName); 
-                             }
-                        }
-                    }
-                    
-                    // Same filter for the Chinese subfolder with the tag "tc": "network_tc" is
+                    faqNames_en = ReadFaqNames(folderPath + "english\\", "en");
+                    ShowFaqNames(lstItem_en, faqNames_en);
+
+                    // Same tag check for the Chinese subfolder with the tag "tc": "network_tc" is
                     // kept and "network_en" is not.
-                    lstFileName = LANNOTRA.FileUtil.FileNameList(folderPath + "tranditional_chinese\\");
-                    lstItem_tc.Items.Clear();
-                    if(lstFileName.Count > 0)
-                    {
-                        foreach(string item in lstFileName)
-                        {
-                            strFileName = item;
-                             values = strFileName.Split('_');
-                             if(values.Length > 1)
-                             {
-                                 if(values[values.Length-1].IndexOf("tc") >=0)
-                                     lstItem_tc.Items.Add(strFileName); 
-                             }
-                        }
-                    }
+                    faqNames_tc = ReadFaqNames(folderPath + "tranditional_chinese\\", "tc");
+                    ShowFaqNames(lstItem_tc, faqNames_tc);
                     break;
 
                 case "NEW":
@@ -138,6 +110,16 @@
             }
 
             LoadUIText();
+
+            // The label gets its text only after both caption passes, so it is never recorded as a
+            // caption that existing language files have no value for. The filter takes the row of
+            // ckWhatsnew, which is hidden in FAQ mode.
+            if (loadFunction == "FAQ")
+            {
+                lblFilter.Text = "Filter:";
+                lblFilter.Visible = true;
+                txtFilter.Visible = true;
+            }
         }
 
 
@@ -431,13 +413,68 @@
         }
 
         /// <summary>
-        /// Acts only in FAQ mode; in NEW mode a selection does nothing. The Count check avoids
-        /// indexing into an empty list. The item text is the file name, so "network_tc" opens
-        /// tranditional_chinese\network_tc under the FAQ folder.
+        /// Returns the file names of one language folder whose last underscore segment carries the
+        /// language tag, in the order FileNameList gives them.
+        /// </summary>
+        private List<string> ReadFaqNames(string languageFolder, string tag)
+        {
+            List<string> lstNames = new List<string>();
+            string[] values;
+
+            foreach (string item in LANNOTRA.FileUtil.FileNameList(languageFolder))
+            {
+                // A name is kept only if splitting on underscores gives at least two parts and the
+                // last part contains the tag anywhere. With "en", "network_en" is kept and
+                // "readme" is skipped. "foo_open" is kept too, because "open" contains "en".
+                values = item.Split('_');
+                if (values.Length > 1)
+                {
+                    if (values[values.Length - 1].IndexOf(tag) >= 0)
+                        lstNames.Add(item);
+                }
+            }
+
+            return lstNames;
+        }
+
+        /// <summary>
+        /// Refills a list box with the names that contain every word typed in txtFilter, in any
+        /// order and ignoring case. An empty filter shows all names. The selection is not
+        /// restored, because selecting a name opens its file.
+        /// </summary>
+        private void ShowFaqNames(System.Windows.Forms.ListBox lstItem, List<string> lstNames)
+        {
+            // A null separator splits on all white space, including the full-width space.
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            lstItem.BeginUpdate();
+            lstItem.Items.Clear();
+            foreach (string item in lstNames)
+            {
+                string sName = item;
+                if (Array.TrueForAll(words, delegate(string word) { return sName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0; }))
+                    lstItem.Items.Add(sName);
+            }
+            lstItem.EndUpdate();
+        }
+
+        /// <summary>
+        /// Applies the filter to both languages, so it still holds after switching tabs.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowFaqNames(lstItem_en, faqNames_en);
+            ShowFaqNames(lstItem_tc, faqNames_tc);
+        }
+
+        /// <summary>
+        /// Acts only in FAQ mode; in NEW mode a selection does nothing. The index check skips the
+        /// case of no selection, which refilling the list leaves behind. The item text is the file
+        /// name, so "network_tc" opens tranditional_chinese\network_tc under the FAQ folder.
         /// </summary>
         private void lstItem_tc_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (lstItem_tc.Items.Count > 0)
+            if (lstItem_tc.SelectedIndex >= 0)
             {
                 string strItem = (string)lstItem_tc.Items[lstItem_tc.SelectedIndex];
                 switch(loadFunction)
@@ -457,7 +494,7 @@
         /// </summary>
         private void lstItem_en_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (lstItem_en.Items.Count > 0)
+            if (lstItem_en.SelectedIndex >= 0)
             {
                 string strItem = (string)lstItem_en.Items[lstItem_en.SelectedIndex];
                 switch (loadFunction)
@@ -501,10 +538,32 @@
             this.tabPage2 = new System.Windows.Forms.TabPage();
             this.rhTc = new System.Windows.Forms.RichTextBox();
             this.lstItem_tc = new System.Windows.Forms.ListBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.tabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.tabPage2.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblFilter.Location = new System.Drawing.Point(3, 522);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 4;
+            this.lblFilter.Text = "";
+            this.lblFilter.Visible = false;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtFilter.Location = new System.Drawing.Point(60, 519);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(300, 23);
+            this.txtFilter.TabIndex = 5;
+            this.txtFilter.Visible = false;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // ckWhatsnew
             // 
@@ -611,6 +670,8 @@
             this.ClientSize = new System.Drawing.Size(766, 544);
             this.Controls.Add(this.tabControl1);
             this.Controls.Add(this.ckWhatsnew);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmWhatsNew";
